The empty state of the survival stats panel is written out twice: once when the page is reset and again when a loaded player has no stats. The two copies have to be kept identical by hand, and a new stats field or a changed placeholder would easily end up in only one of them. The empty stats display should be defined once and look exactly as it does today.

Today the stats panel is cleared in two places. `ResetUi` sets `S_Kills`, `S_Deaths` and `S_Minutes` to "0", `S_KD` to "0.00" and `StatsRawBox` to an empty string. `Render` does the same five assignments when `res.SurvivalStats` is null, just before its early return. The two blocks match only because someone copied them. If a field is later added to the stats card, or the placeholder for K/D changes, the page will show different empty states after a reset and after loading a player without stats. That is the kind of drift that only shows up much later.

I want one private method, `ResetStats`, that owns the empty state of that panel. `ResetUi` calls it where the five lines stand now. The null branch in `Render` calls it and then returns as before. I put the method next to `TryInt`, the other stats helper, so the stats code sits together.

I also considered a method that renders both cases, taking kills, deaths, minutes and the raw text, with the empty state as a call with zeros. That would route the reset through `kd.ToString("0.00")`, which uses the current culture. Under a German culture it would turn the reset text from "0.00" into "0,00", a visible change the task does not want. Keeping the literal "0.00" in a dedicated reset method avoids this. Moving the whole stats section out of `Render` would also drop the early return, but it relocates far more code than the duplication justifies.

Behaviour stays exactly the same. After a reset, for example at start-up or before a "no_match" or "multiple" outcome, the panel reads Kills 0, Deaths 0, K/D 0.00, Minutes 0 with an empty raw box, both now and afterwards. A loaded player whose `SurvivalStats` is null gets the same five values, and `Render` still returns at that point. The comment there stays true, since everything else has been filled before the stats section. A player with stats is untouched: 7 kills and 2 deaths still give "3.50" through the existing computation.

There are no edge cases beyond keeping the literals character for character and keeping the early return in `Render`. The helper touches only controls that exist after `InitializeComponent`, and its first caller is `ResetUi`, which the constructor already runs after that point. A check worth pinning down is that after `ResetUi`, and after `Render` with null stats, the four stat texts and the raw box hold identical values. The K/D text in particular should stay "0.00" regardless of the thread culture.

@@ -116,11 +116,7 @@
             VehiclesTitle.Text = "Fahrzeuge";
             VehiclesGrid.ItemsSource = null;
 
-            S_Kills.Text = "0";
-            S_Deaths.Text = "0";
-            S_KD.Text = "0.00";
-            S_Minutes.Text = "0";
-            StatsRawBox.Text = "";
+            ResetStats();
 
             EquippedList.ItemsSource = null;
             ContainersTitle.Text = "Besitztümer / Container";
@@ -617,11 +613,7 @@
             // everything else is already filled.
             if (s == null)
             {
-                S_Kills.Text = "0";
-                S_Deaths.Text = "0";
-                S_KD.Text = "0.00";
-                S_Minutes.Text = "0";
-                StatsRawBox.Text = "";
+                ResetStats();
                 return;
             }
 
@@ -640,6 +632,20 @@
             // Indented JSON of the whole stats dictionary so fields without their own label can
             // still be read.
             StatsRawBox.Text = JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        /// <summary>
+        /// Puts the survival stats panel back to zeros and an empty raw view; shared by ResetUi and
+        /// by Render when a player has no stats, so both show the same empty state. The K/D text is
+        /// a fixed literal so it does not depend on the current culture.
+        /// </summary>
+        private void ResetStats()
+        {
+            S_Kills.Text = "0";
+            S_Deaths.Text = "0";
+            S_KD.Text = "0.00";
+            S_Minutes.Text = "0";
+            StatsRawBox.Text = "";
         }
 
         /// <summary>
